The class can install, start, stop and restart the BBDD_Sync service, but it cannot uninstall it. Removing the service from a machine means running sc by hand and deleting the service folder manually. There is also a reinstall problem. After the old service is deleted, Windows can keep it marked for deletion for a while, and an immediate create can then fail.

What is wanted:
- An uninstall operation that stops and removes the service from the same machine the other calls use.
- An option to also delete the installed service files.
- The uninstall waits until Windows has really dropped the service.
- Installation waits in the same way before recreating the service.

Today the class wraps sc for query, start, stop, create and delete, but only some of these are public. The public operations are `existeServicio`, `estadoServicio`, `iniciarServicio`, `detenerServicio`, `reiniciarServicio` and `instalarServicio`. The only place that deletes the service is inside `instalarServicio`: when the service exists, it runs `DetenerYEsperar() ?? Ejecutar("delete", NombreServicio)` and then extracts the package and creates the service again. Nobody outside the class can ask for removal, so taking BBDD_Sync off a machine needs manual work.

That same block has a weakness of its own. `sc delete` returns as soon as the service is marked for deletion. Windows only drops it once every handle to it is closed, so for a short time `sc query` still finds it. A `sc create` with the same name then fails, probably with the "marked for deletion" error. `instalarServicio` goes straight from the delete, through the extraction, to the create. Extraction takes a moment, but nothing guarantees that is enough. An uninstall that returns while the service is still listed would also mislead any caller that checks `existeServicio` right afterwards.

So the core piece I need is a private step that stops the service, deletes it and then polls until sc no longer finds it. I will call it `EliminarServicio`, and both the new public operation and `instalarServicio` will use it. To detect "no longer exists" I cannot reuse `existeServicio`. That method treats any non-zero exit code as "not installed". An access-denied failure or an unreachable remote machine would then look like a successful removal. Instead I test for the specific exit code sc gives for a missing service, 1060. I keep it in a named constant, `ErrorServicioNoExiste`, next to the other constants.

The wait mirrors `DetenerYEsperar`. That method checks every 500 ms for up to 60 iterations, which its message calls 30 seconds. I use the same rhythm: up to 60 queries with a 500 ms sleep after each miss. If the service disappears, the step returns null. If not, it returns a message in the same style as the existing one: "El servicio BBDD_Sync sigue marcado para eliminación tras 30 segundos." If the stop or the delete fails, their error is returned as it is today, through the same `??` chain.

The public method is `desinstalarServicio(bool borrarArchivos)`. Like `iniciarServicio` and the others, it works on the machine remembered by the last `existeServicio` call, through `host`. It first runs `sc query`:
- Exit code 1060 means there is nothing to remove. This is not an error, so an uninstall that is repeated, or one on a machine that never had the service, returns null.
- Any other non-zero code is a real failure, such as access denied or an RPC error, and is returned as the error text.
- Exit code 0 leads to `EliminarServicio`.

To format that error text the same way `Ejecutar` does, I move its expression into a static `TextoError(codigo, salida)` and have `Ejecutar` call it. The texts produced for existing callers stay identical.

Deleting files is optional because some callers may only want the service entry gone. When `borrarArchivos` is true and the service part succeeded, the method deletes `Settings.Default.servicio_carpeta` recursively. That is the folder `instalarServicio` extracts into and that `GetRutaEjecutableServicio` points to. Like the installation, it acts on the local folder even when `host` names another machine. That keeps the two operations symmetric, since the package is never copied elsewhere.

Deleting the whole folder rather than only the executable is deliberate. The package can contain any number of entries, including subfolders, and after installation the class no longer knows which ones they were. The setting is dedicated to the service, so removing it entirely is what "uninstall" means here. The flag defaults to nothing, and the caller has to ask for it explicitly.

Deleting right after the stop has its own race. The service process may take a moment to exit and release its files after the service controller reports STOPPED. A single `Directory.Delete` could then throw `IOException` or `UnauthorizedAccessException`. The small `BorrarCarpeta` helper retries up to ten attempts, 500 ms apart, while the folder exists, and rethrows on the last attempt. The public method catches any exception and returns "Error al desinstalar el servicio BBDD_Sync: " plus the message. That matches the "Error al instalar" pattern in `instalarServicio`, and it keeps the class contract that operations return null or an error text and never throw.

In `instalarServicio` I replace only the inner line of the existing `if (existeServicio(host))` block with `error = EliminarServicio();`, and I extend the comment above it to say why the wait matters. Keeping the `existeServicio` guard means the install path behaves as before when the query fails for any reason. In that case it still skips the removal and goes on to extract and create. The one difference is the added wait after a successful delete. It costs 30 seconds of sleeping plus up to 60 sc queries in the worst case and turns an intermittent create failure into either success or a clear message.

Here is an example with a running service that Windows keeps listed for a couple of seconds after the delete. Today, `instalarServicio(url, true)` stops it, deletes it, extracts the files and immediately runs `sc create`. If the entry is still there, the create fails and the call returns sc's output. With the change, `EliminarServicio` sees exit code 0 from the query for a few rounds, then 1060. It returns null, and extraction and create go ahead on a clean slate.

A second example is `desinstalarServicio(true)` on a machine where the service was never installed. The first query returns 1060, so no sc delete runs and the error is null. The service folder is deleted if it exists, and the call returns null. Calling it again changes nothing and again returns null. With `borrarArchivos` false and a service that is running, the method stops it, deletes it and waits for it to disappear, and it leaves the files in place.

The class summary lists the sc commands in use. The commands stay the same, but I add a sentence saying the service can also be uninstalled, so the comment stays accurate. No existing signature changes. `existeServicio`, `GetRutaEjecutableServicio` and `instalarServicio` keep their parameters and results, so the main form and user control code that call them compile as before.

A test next to the existing install test should pin down the following:
- After `existeServicio("")` and a successful `instalarServicio(url, true)`, calling `desinstalarServicio(true)` returns null.
- `existeServicio("")` is then false, and the folder from `GetRutaEjecutableServicio` no longer exists.
- A second `desinstalarServicio(true)` also returns null.
- `instalarServicio` called twice in a row succeeds both times, which exercises the wait after the delete.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Gestión del servicio Windows BBDD_Sync de un equipo (local o remoto) con la línea de
     /// comandos sc (query, create, start, stop, delete). Las operaciones devuelven null si van
-    /// bien o el texto del error.
+    /// bien o el texto del error. También permite desinstalar el servicio y borrar sus archivos.
     /// </summary>
     public class OperacionesWindows
     {
         public const string NombreServicio = "BBDD_Sync";
         private const string NombreEjecutable = "BBDD_Sync.exe";
 
+        // Código de salida de sc cuando el servicio no está instalado (ERROR_SERVICE_DOES_NOT_EXIST).
+        private const int ErrorServicioNoExiste = 1060;
+
         // Equipo de la última llamada a existeServicio: lo usan las llamadas que no lo reciben.
         private string host = "";
 
@@ -61,6 +64,29 @@
         public string reiniciarServicio()
         {
             return DetenerYEsperar() ?? iniciarServicio();
+        }
+
+        /// <summary>
+        /// Detiene y elimina el servicio del equipo de la última llamada a existeServicio y espera a
+        /// que Windows lo dé de baja. Si se pide, borra además la carpeta del servicio de este equipo.
+        /// Si el servicio no está instalado no es un error: solo se borran los archivos (si se pide).
+        /// </summary>
+        public string desinstalarServicio(bool borrarArchivos)
+        {
+            try
+            {
+                string salida;
+                int codigo = Sc(out salida, "query", NombreServicio);
+                string error = codigo == ErrorServicioNoExiste ? null
+                    : codigo != 0 ? TextoError(codigo, salida)
+                    : EliminarServicio();
+                if (error == null && borrarArchivos) BorrarCarpeta(Settings.Default.servicio_carpeta);
+                return error;
+            }
+            catch (Exception ex)
+            {
+                return "Error al desinstalar el servicio " + NombreServicio + ": " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -77,11 +103,12 @@
                     wc.DownloadFile(url, zip);
                 }
 
-                // El ejecutable en marcha no se puede sobrescribir: primero se quita el servicio anterior.
+                // El ejecutable en marcha no se puede sobrescribir: primero se quita el servicio anterior
+                // y se espera a que Windows lo dé de baja (si sigue marcado para eliminación, create falla).
                 string error = null;
                 if (existeServicio(host))
                 {
-                    error = DetenerYEsperar() ?? Ejecutar("delete", NombreServicio);
+                    error = EliminarServicio();
                 }
                 if (error != null) return error;
 
@@ -120,12 +147,54 @@
             return estadoServicio() == ServiceControllerStatus.Stopped ? null : "El servicio " + NombreServicio + " no se ha detenido en 30 segundos.";
         }
 
+        // Detiene y elimina el servicio (que debe existir) y espera hasta 30 s a que sc ya no lo encuentre.
+        private string EliminarServicio()
+        {
+            string error = DetenerYEsperar() ?? Ejecutar("delete", NombreServicio);
+            if (error != null) return error;
+            string salida;
+            for (int i = 0; i < 60; i++)
+            {
+                if (Sc(out salida, "query", NombreServicio) == ErrorServicioNoExiste) return null;
+                Thread.Sleep(500);
+            }
+            return "El servicio " + NombreServicio + " sigue marcado para eliminación tras 30 segundos.";
+        }
+
+        // Borra la carpeta del servicio; reintenta unos segundos porque el proceso puede tardar en soltar sus archivos.
+        private static void BorrarCarpeta(string carpeta)
+        {
+            for (int intento = 1; Directory.Exists(carpeta); intento++)
+            {
+                try
+                {
+                    Directory.Delete(carpeta, true);
+                }
+                catch (IOException)
+                {
+                    if (intento >= 10) throw;
+                    Thread.Sleep(500);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (intento >= 10) throw;
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
         // Lanza sc y devuelve null si termina bien o su salida (el error) si no.
         private string Ejecutar(params string[] argumentos)
         {
             string salida;
             int codigo = Sc(out salida, argumentos);
             if (codigo == 0) return null;
+            return TextoError(codigo, salida);
+        }
+
+        // Texto de error de una llamada a sc que no ha terminado bien: su salida o, si no hay, el código.
+        private static string TextoError(int codigo, string salida)
+        {
             return salida.Trim() != "" ? salida.Trim() : "sc terminó con el código " + codigo + ".";
         }
 
